When a release stage is deployed but no pipeline run ever turns up for it, the stage sits at queued indefinitely and nothing says why. A stage that has waited ten minutes or more without a run should carry a warning saying so, visible in the release list. It should stay queued, and the warning should go away once a run is picked up.

In SynchronizeDeploymentRuns, a stage for which ResolveDeploymentRun finds nothing is simply skipped: `if (matched is null) continue;`. That is right for the first moments after queuing, because the provider needs time to create the run. It is wrong as a permanent answer. If the workflow never starts, every later sync takes the same branch, the stage keeps its queued status, and a stuck deployment looks exactly like one queued a second ago. The stage status already has a WarningMessage, but this loop never fills it.

I want the null branch to notice the wait and set that message. The alternative is to turn the stage to failed, but the absence of a run in the supplied list is not proof of failure: the run may be late, or the list may be incomplete. The loop condition also picks up queued stages on each pass, so leaving the status alone lets a late run still be attached. A warning states only what is known. I take ten minutes as the limit, which should be generous for a provider that is merely slow, and keep it as a named value beside the serializer options.

The check has to be narrow. The loop also visits stages with a correlation id that are already finished, so only the queued status qualifies. A stage that already has a PipelineRunId did get a run, which may just have dropped out of the list, so it is left alone. Without a QueuedAt there is no wait to measure, so there is no warning. If the same message is already present, the helper reports no change, otherwise every sync would count as a change and the release list use case, which updates the release whenever this method returns true, would do so on every listing.

Take a stage queued at 10:00 with no run, synced at 10:25. Today it is skipped, and if no other stage changed the method returns false. With the new branch it gets the warning, stays queued, and the method returns true; another sync at 10:26 returns false again. If a run with id 42 is matched at 10:30, the stage's null PipelineRunId differs from 42, so the old warning is cleared before the id is stored. I clear it only when the run id differs, so refreshing the status of a known run does not touch the message. At 10:05 the stage is still within the limit and nothing changes.

I leave the stage's own UpdatedAt alone, since no deployment activity happened. A warning now counts as a change to the release, so it goes through the same write-back as a matched run; that should keep the status at queued or higher priority, though the effect on the release timestamp deserves a check. Tests should pin down the stage just inside and well past the limit, the second sync returning false, a stage with a run id missing from the list, and a late run clearing the warning.

@@ -25,6 +25,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// How long a queued stage may wait for its pipeline run before it is given a warning.
+    /// </summary>
+    private static readonly TimeSpan MissingRunThreshold = TimeSpan.FromMinutes(10);
+
+    private const string MissingRunWarning = "No pipeline run has been found for this stage since it was queued.";
+
     public static string SaveVariables(IEnumerable<RequestSaveDevOpsPipelineVariable> variables,
         string? existingJson, IDevOpsVariableProtector protector)
     {
@@ -207,13 +214,20 @@
         foreach (var stage in stages.Where(item => item.Status is "queued" or "running" || !string.IsNullOrWhiteSpace(item.CorrelationId)))
         {
             var matched = ResolveDeploymentRun(release, stage, definitions, runs, claimedRunIds);
-            if (matched is null) continue;
+            if (matched is null)
+            {
+                // The stage stays queued, so a run that appears late can still be matched.
+                changed |= FlagMissingRun(stage);
+                continue;
+            }
             // The run is claimed before the no-change check, so an unchanged stage still reserves
             // its run.
             claimedRunIds.Add(matched.Id);
             var status = PipelineStatus(matched.Status);
             if (stage.PipelineRunId == matched.Id && stage.Status == status &&
                 stage.PipelineRunUrl == matched.WebUrl && stage.UpdatedAt == matched.UpdatedAt) continue;
+            // A warning from before this run was found no longer applies.
+            if (stage.PipelineRunId != matched.Id) stage.WarningMessage = null;
             stage.PipelineRunId = matched.Id; stage.PipelineRunUrl = matched.WebUrl;
             stage.Status = status; stage.UpdatedAt = matched.UpdatedAt; changed = true;
         }
@@ -300,6 +314,20 @@
                 StringComparison.OrdinalIgnoreCase))
             .OrderBy(run => Math.Abs((run.CreatedAt - queuedAt).TotalMilliseconds))
             .ThenByDescending(run => run.Id).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sets a warning on a stage that has been queued for at least MissingRunThreshold without ever
+    /// getting a run, and returns whether the stage changed. A stage that already carries the
+    /// warning is left as it is, so repeated syncs do not report a change.
+    /// </summary>
+    private static bool FlagMissingRun(StoredReleaseStageStatus stage)
+    {
+        if (stage.Status != "queued" || stage.PipelineRunId is not null
+            || stage.QueuedAt is not { } queuedAt || stage.WarningMessage == MissingRunWarning
+            || DateTimeOffset.UtcNow - queuedAt < MissingRunThreshold) return false;
+        stage.WarningMessage = MissingRunWarning;
+        return true;
     }
 
     /// <summary>
